The recalculation tests cover each rule only in its most obvious form, so several behaviours the add-in relies on are unpinned. Nothing checks that a QC_ShapeEdit flag of 0 still lets a bar be recalculated. Nothing checks that an unfrozen bar edited next to a frozen one is left out of the failure, or that a frozen bar the edit never touches posts no failure. The user-edited case also does not check that it stays free of failures. Please extend the suite to cover these cases so that a regression in which bars get recalculated or reported fails a test.

The header says the recalculation rewrites dimension, shape and length text on a bar unless its QC_ShapeEdit flag is 1. It also says bars flagged QC_Frozen are still recalculated but gathered into one posted failure. The tests exercise each rule only at its most obvious point. ShapeEditFlagKeepsTheUsersValues sets the flag to 1 and checks that "9.99" survives. LockedBarsAreRecalculatedAndNamedInOneError freezes both bars, edits both, and checks that one failure names both. Neither test looks at the boundary of the rule it covers.

The first gap is the QC_ShapeEdit value itself. The header states the exception as "flag is 1". If the add-in were written as "flag is set" or "parameter has a value", it would also skip a bar whose flag is 0, and no test would notice. The first test never touches QC_ShapeEdit, so it relies on whatever default the bar comes with. I want a case that sets the flag to 0 explicitly. It should put the same hand-typed "9.99" into QC_DimA and then change A to 3.0, like the flag-1 test. A of 3.0 ft is 0.9144 m, so with the two-decimal formatting the other tests show, QC_DimA must read "0.91". With the flag at 1, the existing test keeps "9.99"; with the flag at 0, the new case must get "0.91".

For the length in that case I cannot give an exact value. The length formula is not something the file states, and the only worked length is "2.96" for the bar in the first test. I can still say the length must no longer be "9.99". The flag-1 test treats "9.99" as the length that must not move, so under flag 0 it has to change. An Assert.NotEqual on QC_Length pins the rule without inventing a number. I also assert that no failure is posted, since a bar with flag 0 is neither frozen nor special.

That last point shows a second gap. The flag-1 test never checks PostedFailures. A regression that treated user-edited bars like frozen bars and posted a failure for them would pass today. The first test already asserts Assert.Empty(doc.PostedFailures) for an ordinary edit. Adding the same check to the flag-1 test fits the header, which ties failures to QC_Frozen alone.

The frozen test has a related weakness. It sets A to 1.0 on both bars but only checks bar's QC_DimA, and its comment speaks of "the frozen bar" in the singular. Both bars are frozen and both must be recalculated. Checking "0.30" on other as well costs one line and catches a loop that recalculates only the first frozen bar before moving to the failure. The comment then needs to speak of both bars, or it stops matching the assertions around it.

The bigger gap is the filter behind the failure. The frozen test freezes every bar it edits, so a failure that simply named every modified bar would pass it. I want a case where bar is frozen and other, from Host.AddBar(doc, 1, 1) as in the existing test, is not. Both get A set to 1.0 in one edit. Both must read "0.30" afterwards, because both are recalculated. There must still be exactly one failure, and GetFailingElements must equal new[] { bar.Id }. With the present tests, naming both ids would go unnoticed; with this case it fails.

The mirror case is a frozen bar that the edit never touches. The header describes a recalculation that runs when a bar's geometry parameters change in an edit. A frozen bar whose parameters stay the same is not part of that recalculation and should not appear in a failure. I freeze other, change only bar's A to 1.0, and expect bar's QC_DimA to read "0.30" with PostedFailures empty. An add-in that scanned the whole document for frozen bars instead of the modified set would post a failure here. I place this case at the end of the file, after the short-shape test.

I considered merging the mixed and unedited cases into the existing frozen test with extra bars. I rejected that because the existing test's ordering assertion, "bar first", depends on exactly two named bars. Piling more bars into it would blur what each assertion proves. Separate facts with one rule each also keep a failure message readable.

I considered whether the unedited-frozen case should assert that the frozen bar's QC_DimA stays unchanged. The suite never states a bar's starting QC_DimA, and any number I wrote would be a guess. Asserting on the edited bar and on PostedFailures is enough to pin the behaviour. The mixed case likewise keeps the existing style of comparing an id array with Assert.Equal, which relies on GetFailingElements being enumerable in order. The frozen test already depends on that.

All new code uses what the file already calls, apart from Assert.NotEqual: AddIn.Open with an out Rebar, Host.AddBar(doc, 1, 1), Host.Edit with a lambda, LookupParameter with Set and AsString, doc.PostedFailures, Assert.Single and GetFailingElements. No new imports are needed. The unit conversions follow the ones the existing comments state: 1.0 ft gives 0.30, and 3.0 ft gives 0.91 by the same rule at two decimals. No existing assertion is removed or loosened. The flag-1 test gains a check, and the frozen test gains a check on other.

Finally, the header must describe the widened coverage. It should say that a QC_ShapeEdit of 0 is no exception and that the single failure names only the frozen bars the edit touched. Otherwise a reader would think the suite still tests only the obvious forms of each rule.

@@ -1,9 +1,10 @@
 /*
  * Checks the recalculation the add-in runs when a bar's geometry parameters change in an edit.
  * Dimension, shape and length text are expected to be rewritten, except on a bar whose
- * QC_ShapeEdit flag is 1. Bars flagged QC_Frozen are still recalculated but are gathered into one
- * posted failure. A shape name too short to copy is reported on the console while the other values
- * are still copied.
+ * QC_ShapeEdit flag is 1; a flag of 0 is no exception. Bars flagged QC_Frozen are still
+ * recalculated but are gathered into one posted failure, which names only the frozen bars the edit
+ * touched. A shape name too short to copy is reported on the console while the other values are
+ * still copied.
  */
 using System;
 using System.IO;
@@ -56,6 +57,24 @@
             // Neither the user's dimension text nor the length may follow the new A of 3.0 ft.
             Assert.Equal("9.99", bar.LookupParameter("QC_DimA").AsString());
             Assert.Equal("9.99", bar.LookupParameter("QC_Length").AsString());
+            // Keeping the user's values is not a failure; only QC_Frozen posts one.
+            Assert.Empty(doc.PostedFailures);
+        }
+
+        [Fact]
+        public void ShapeEditFlagZeroLetsTheBarBeRecalculated()
+        {
+            Document doc = AddIn.Open(out Rebar bar);
+            // Only a flag of 1 protects the user's text; 0 must behave like a bar never edited by
+            // hand, so the "9.99" typed here is overwritten.
+            bar.LookupParameter("QC_ShapeEdit").Set(0);
+            bar.LookupParameter("QC_DimA").Set("9.99");
+            Host.Edit(doc, () => bar.LookupParameter("A").Set(3.0));
+
+            // A of 3.0 ft reads back as 0.91 m, and the length moves away from the kept "9.99".
+            Assert.Equal("0.91", bar.LookupParameter("QC_DimA").AsString());
+            Assert.NotEqual("9.99", bar.LookupParameter("QC_Length").AsString());
+            Assert.Empty(doc.PostedFailures);
         }
 
         [Fact]
@@ -71,12 +90,33 @@
                 other.LookupParameter("A").Set(1.0);
             });
 
-            // A set to 1.0 ft reads back as 0.30 m, so the frozen bar was still recalculated.
+            // A set to 1.0 ft reads back as 0.30 m, so both frozen bars were still recalculated.
             Assert.Equal("0.30", bar.LookupParameter("QC_DimA").AsString());
+            Assert.Equal("0.30", other.LookupParameter("QC_DimA").AsString());
             FailureMessage failure = Assert.Single(doc.PostedFailures);
             // Assert.Equal compares in order: both ids, bar first, in one failure rather than one
             // per bar.
             Assert.Equal(new[] { bar.Id, other.Id }, failure.GetFailingElements());
+        }
+
+        [Fact]
+        public void UnfrozenBarIsRecalculatedButNotNamedInTheError()
+        {
+            Document doc = AddIn.Open(out Rebar bar);
+            Rebar other = Host.AddBar(doc, 1, 1);
+            bar.LookupParameter("QC_Frozen").Set(1);
+            Host.Edit(doc, () =>
+            {
+                bar.LookupParameter("A").Set(1.0);
+                other.LookupParameter("A").Set(1.0);
+            });
+
+            // Both bars are recalculated to 0.30 m, frozen or not.
+            Assert.Equal("0.30", bar.LookupParameter("QC_DimA").AsString());
+            Assert.Equal("0.30", other.LookupParameter("QC_DimA").AsString());
+            FailureMessage failure = Assert.Single(doc.PostedFailures);
+            // Only the frozen bar is named; the unfrozen one edited alongside it is left out.
+            Assert.Equal(new[] { bar.Id }, failure.GetFailingElements());
         }
 
         [Fact]
@@ -108,5 +148,19 @@
             Assert.Equal("0.30", bar.LookupParameter("QC_DimA").AsString());
             Assert.Equal("0.80", bar.LookupParameter("QC_DimB").AsString());
         }
+
+        [Fact]
+        public void FrozenBarThatIsNotEditedPostsNoError()
+        {
+            Document doc = AddIn.Open(out Rebar bar);
+            Rebar other = Host.AddBar(doc, 1, 1);
+            other.LookupParameter("QC_Frozen").Set(1);
+            Host.Edit(doc, () => bar.LookupParameter("A").Set(1.0));
+
+            // The frozen bar's geometry did not change, so nothing is gathered into a failure,
+            // while the edited bar is recalculated as usual.
+            Assert.Equal("0.30", bar.LookupParameter("QC_DimA").AsString());
+            Assert.Empty(doc.PostedFailures);
+        }
     }
 }
